A font shipped as an asset, such as "Body.ttf#Body", ignores the weight and style set on the element: Bold or Italic text loads the same file as regular text. Apps that ship real bold or italic files have to name each one by hand in FontFamily.

When a file such as Body-Bold.ttf, Body-Italic.ttf or Body-BoldItalic.ttf lies in the same folder, the element's weight and style should select it, ignoring case. "Body-Regular.ttf#Body" should work the same way. If no exact match is shipped, use the weight's file, then the italic one, then the named file as today.

The asset branch of ToTypeface passes Typeface.CreateFromAsset only the file name that FontNameToFontFile takes out of the family string. self.FontStyle and self.FontWeight are used one branch above, for the system font, but play no part here. An element that asks for an asset font in Bold therefore gets exactly the glyphs it gets in Regular, with nothing to tell the developer that the setting was dropped.

What makes this awkward is that asset fonts usually come as a family of files, one per weight and style. The information needed to pick the right one is already on the element, and the files sit next to each other in the app's assets. The only thing missing is a rule that connects the two, so I want a naming rule: the base name, a hyphen, the weight's name, and Italic where it applies.

Take "Fonts/Body-Regular.ttf#Body" with Bold and Italic, in an app that ships Body-Regular.ttf and Body-Bold.ttf in Fonts. Today the file name comes out as "Fonts/Body-Regular.ttf" and that is what loads. With the new lookup the folder part is "Fonts/", the extension is ".ttf" and the base name shrinks from "Body-Regular" to "Body". Body-BoldItalic.ttf is tried first and is not there, Body-Bold.ttf is tried next and matches, so "Fonts/Body-Bold.ttf" is loaded.

Now take "Icons.ttf#Icons" with Semibold, where Icons.ttf is the only font in the root. The folder part is empty, the single candidate is Icons-Semibold.ttf, nothing matches, and the lookup hands back "Icons.ttf". That is the same file as today, which matters because icon fonts rarely have variants and must not start failing because somebody set a weight on the label around them.

The order of candidates for a bold italic request is both together, then the weight alone, then italic alone. I put weight before slant because losing the weight changes the look of a heading more than losing the slant does. For a Regular italic request only the "-Italic" name is tried, and for an upright Bold request only "-Bold". An upright Regular request returns immediately with the named file, so the most common case never lists a folder.

One alternative suggests itself from the named-family overload, which ends in Typeface.Create with a TypefaceStyle. I could load the asset and then ask for a bold or italic style of it. That would most likely give artificially thickened or slanted glyphs rather than the designer's own, and it would alter every app that sets Bold on an asset font today, icon fonts included. Choosing a shipped file only has an effect where a matching file exists.

Another way would be to call CreateFromAsset for each candidate and catch the failure. That uses exceptions for an ordinary miss, and asset names are case sensitive, so Body-SemiBold.ttf would be missed when the weight is spelled Semibold. Listing the folder once and comparing without regard to case avoids both problems. The name returned by the listing is the one that gets loaded, so the real casing on disk is what reaches CreateFromAsset.

I build the suffix from the weight's own enum name instead of adding a switch over weights. Every weight then has a file name without a table to maintain, and the convention is easy to state to users. The price is that a foundry's "Black" or "ExtraLight" file is not found for Heavy or Ultralight unless it is renamed. I accept that, because guessing at synonyms would make it much harder to predict which file is taken.

Dropping a trailing "-Regular" needs care in one respect: it applies only to the name used for building candidates. The fallback still returns the file exactly as the family string gives it, so "Body-Regular.ttf#Body" keeps loading Body-Regular.ttf when no variant is found. A family that already names a variant, such as "Body-Bold.ttf#Body" with Bold, looks for Body-Bold-Bold.ttf, does not find it, and stays on its own file.

Listing a folder adds a call that can fail where none was made before. On some platform versions a missing folder probably raises an IOException rather than giving an empty list. I catch that one type and return the named file, so a wrong path still reaches CreateFromAsset and is reported from there, as it is now. I do not want a mistyped folder to surface as a different error only when the text happens to be bold.

The cost is contained. The header describes a dictionary keyed by family, style and weight, with the typeface built only on a miss, so the folder is listed at most when a new combination is first built. That key already separates Bold from Regular, so the two files cannot be confused in the cache. The comments do need to move with the behaviour: the header should mention the sibling file, and the note on the "Icons.ttf#Icons" form should tell people how to name their variants.

The one difference an existing app can notice is the intended one: if it sets Bold on "Body.ttf#Body" and already ships Body-Bold.ttf beside it, the text changes to that file. Tests should pin down the candidate order with each file absent in turn, the "-Regular" base name, a font in a subfolder and one in the root, a sibling whose casing differs, and a differing extension such as Body-Bold.otf next to Body.ttf, which must not match. An upright Regular request returning its own file, and a missing folder still failing in CreateFromAsset, complete the set.

@@ -2,7 +2,8 @@
  * Turns the font settings of an IExtendedFontElement into an Android Typeface and caches the
  * result. The default combination returns Typeface.Default. Other combinations are looked up in a
  * static dictionary keyed by family, style and weight. On a miss, the typeface is built from an
- * asset file, a named family or a system sans-serif variant, and then stored.
+ * asset file, a named family or a system sans-serif variant, and then stored. For an asset file,
+ * a file beside it that is named for the weight and style is used instead when the app ships one.
  */
 using System;
 using Android.Graphics;
@@ -13,6 +14,11 @@
 {
     static class FontExtensions
     {
+        /// <summary>
+        /// Ending of an asset file name that marks the regular member of a font family.
+        /// </summary>
+        const string RegularSuffix = "-Regular";
+
         static Typeface s_defaultTypeface;
 
         /// <summary>
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Asset fonts are written as a file name, a '#', and a font name, such as
-        /// "Icons.ttf#Icons".
+        /// "Icons.ttf#Icons". Files for other weights and styles go in the same folder and add the
+        /// weight and style to the name, such as "Icons-Bold.ttf" or "Icons-BoldItalic.ttf".
         /// </summary>
         static bool IsAssetFontFamily(string name) => name.Contains(".ttf#") || name.Contains(".otf#");
 
@@ -50,7 +57,8 @@
             }
             else if (IsAssetFontFamily(self.FontFamily))
             {
-                typeface = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, FontNameToFontFile(self.FontFamily));
+                var fontFile = FindAssetFontFile(FontNameToFontFile(self.FontFamily), self.FontStyle, self.FontWeight);
+                typeface = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, fontFile);
             }
             else
             {
@@ -121,6 +129,48 @@
         }
 
         /// <summary>
+        /// Looks in the folder of the named file for one that carries the weight and style in its
+        /// name, ignoring case. A trailing "-Regular" is dropped before the names are built, so
+        /// "Body-Regular.ttf" in Bold finds "Body-Bold.ttf". Returns the named file when nothing
+        /// matches.
+        /// </summary>
+        static string FindAssetFontFile(string fontFile, FontStyle fontStyle, FontWeight fontWeight)
+        {
+            if (fontWeight == FontWeight.Regular && fontStyle != FontStyle.Italic)
+                return fontFile;
+
+            var folder = fontFile.Substring(0, fontFile.LastIndexOf('/') + 1);
+            var extension = System.IO.Path.GetExtension(fontFile);
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(fontFile);
+
+            if (baseName.EndsWith(RegularSuffix, StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - RegularSuffix.Length);
+
+            string[] siblings;
+
+            try
+            {
+                siblings = global::Android.App.Application.Context.Assets.List(folder.TrimEnd('/'));
+            }
+            catch (global::Java.IO.IOException)
+            {
+                // A folder that cannot be listed is left for CreateFromAsset to report.
+                return fontFile;
+            }
+
+            foreach (var suffix in AssetFontSuffixes(fontStyle, fontWeight))
+            {
+                var candidate = baseName + suffix + extension;
+                var match = Array.Find(siblings, name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                    return folder + match;
+            }
+
+            return fontFile;
+        }
+
+        /// <summary>
         /// Returns the part before the first '#', so "Icons.ttf#Icons" gives "Icons.ttf".
         /// ToTypeface calls this only after IsAssetFontFamily has found a '#'.
         /// </summary>
@@ -135,5 +185,25 @@
 
             throw new InvalidOperationException("Can't parse the fontFamily " + fontFamily);
         }
+
+        /// <summary>
+        /// Name endings to try, best match first. Bold italic gives "-BoldItalic", "-Bold" and
+        /// "-Italic".
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> AssetFontSuffixes(FontStyle fontStyle, FontWeight fontWeight)
+        {
+            var isItalic = fontStyle == FontStyle.Italic;
+
+            if (fontWeight != FontWeight.Regular)
+            {
+                if (isItalic)
+                    yield return "-" + fontWeight + "Italic";
+
+                yield return "-" + fontWeight;
+            }
+
+            if (isItalic)
+                yield return "-Italic";
+        }
     }
 }
